The fault dialog keeps a running log, but when the log is full it cuts a fixed block of characters off the old end. That usually leaves the oldest visible fault chopped off mid-text, and it throws away far more history than the new message needs. A long message can still fail to fit after the cut, and then reporting the fault throws instead of showing it. The log should lose only whole entries, oldest first, and no more than necessary. The newest fault should always appear complete, even if it exceeds the 20000-character limit alone. Messages that fit today must look exactly the same.

The dialog holds its history in one StringBuilder, created with a maximum capacity of 20000. SetMessageText stamps the message, checks whether the stamped text would take the buffer past that maximum, and if so removes the last 5000 characters before inserting at index 0. The buffer is then copied into txtFaults. Because the buffer is only a run of characters, nothing in it records where one fault ends and the next begins, and that is the root of the split entries.

The first problem is the split entry. Suppose the buffer holds 66 entries of 300 characters each, so 19800, and another 300-character entry arrives. The sum is 20100, which is above the limit, so 5000 characters go. That leaves 14800, which is 49 whole entries and the first 100 characters of another. After the insert the box shows 15100 characters, and the last fault in it stops partway through. An operator reading down the list sees a stamp with a piece of a message and cannot tell whether the fault itself was reported that way.

The second problem is that the cut has a fixed size and runs only once. With the same 19800 characters and a 6000-character entry, the removal leaves 14800, and inserting would need 20800. The builder refuses to grow past its maximum, so the insert throws. By then the old text has already gone from the buffer, and the new fault never reaches the box. If the buffer is empty and a single 20100-character entry arrives, it fails even earlier, because the start index passed to Remove is minus 5000.

Such long messages are probably rare, but this dialog exists to report failures, so an exception raised while reporting one is the worst moment to have it. LpaSet passes a fail message from an event into a box held in a static field, so the same instance probably collects faults over a long time, and reaching the limit is a realistic state.

I could keep the builder and search backwards for a line break before cutting. That does not work reliably, since a message can contain line breaks of its own; the tests already pass text ending in one. Recognising the stamp would mean parsing culture-dependent date text. Looping over the existing 5000-character cut would cure some of the exceptions but would still split entries. Keeping the entries separate from the start is simpler than recovering their boundaries later.

So I hold the faults in a small private class, FaultLog, built on a linked list with the newest entry at the front and a running total of characters. Adding at the front and dropping from the back are the only changes a new fault makes to the list, and a linked list does both directly. The limit, the trimming and the clearing then sit together, and SetMessageText only has to add the stamped text and show the result. Nesting it privately in the form follows the way Win32 is already kept, and nothing outside the form needs to know about it.

Trimming happens after the new entry is in. While the total is above the limit and more than one entry remains, the last one goes. In the first example the total reaches 20100, one 300-character entry is dropped, and the box shows 19800 characters made of 66 complete faults. In the second the total reaches 25800, twenty old entries go, and the new fault stands above the 46 that remain, again 19800 characters in all.

The condition on the count decides what happens to an entry that is longer than the limit by itself. Truncating it would bring back the chopped text I want to be rid of, and dropping it would hide the very fault being reported. I keep it whole and alone, so the 20100-character case shows all 20100 characters. The limit is therefore exceeded only by a single oversized message, and the next fault to arrive pushes that one out. A total of exactly 20000 still fits without any trimming, as it does under the present comparison.

Below the limit nothing visible changes. The entries are joined with no separator, in the same newest-first order, and the stamped text already carries its own line breaks, so the box receives the same string as before. SetMessageText keeps its signature, so the calls in LpaSet and in the tests need no attention. The cost per fault is also similar, since the whole text is already copied out of the buffer on every call.

The OK handler has to empty the new log as well as the box, and its running total must return to zero together with the list. If the total were left behind, a reused dialog would begin trimming far too early. The comments that describe the buffer, its capacities and the cut by character count all stop being true, including the summary at the top, so they are reworded along with the code.

A test should fill the dialog past 20000 characters with messages that carry a recognisable ending, then check that the text still ends with a complete message and that the newest one comes first. A second test should send one message of more than 20000 characters to an empty dialog and expect it in full, then send a short one and expect only that. A third should send a 6000-character message to a nearly full log and expect no exception.

@@ -2,8 +2,9 @@
  * Shows a topmost fault dialog that keeps a running log of fault messages with the newest entry
  * first. The constructor loads localized label and button text from LpaOps.RM and raises the
  * window above other windows. Each SetMessageText call stamps the message with date, time and wire
- * number, prepends it to a size-bounded StringBuilder and copies the whole buffer into the text
- * box. Pressing OK empties both the text box and the buffer, then closes the form.
+ * number, puts it at the front of a size-bounded fault log and copies the whole log into the text
+ * box. A log that grows too long loses its oldest entries, always whole. Pressing OK empties both
+ * the text box and the log, then closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,50 @@
 {
     public partial class FormFailMsgbox : Form
     {
+        /// <summary>
+        /// Fault entries, newest first, held to a total number of characters. Entries are only
+        /// dropped whole, oldest first.
+        /// </summary>
+        private class FaultLog
+        {
+            private readonly LinkedList<string> _entries = new LinkedList<string>();
+            private readonly int _maxLength;
+            private int _length;
+
+            public FaultLog(int maxLength)
+            {
+                _maxLength = maxLength;
+            }
+
+            public void Add(string entry)
+            {
+                _entries.AddFirst(entry);
+                _length += entry.Length;
+                // The newest entry stays even when it is longer than the limit by itself.
+                while (_length > _maxLength && _entries.Count > 1)
+                {
+                    _length -= _entries.Last.Value.Length;
+                    _entries.RemoveLast();
+                }
+            }
+
+            public void Clear()
+            {
+                _entries.Clear();
+                _length = 0;
+            }
+
+            public override string ToString()
+            {
+                StringBuilder text = new StringBuilder(_length);
+                foreach (string entry in _entries)
+                {
+                    text.Append(entry);
+                }
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// P/Invoke wrapper for user32 SetWindowPos, used here only to change the window's z-order.
         /// </summary>
@@ -37,7 +82,7 @@
                 UInt32 uFlags);         // window positioning flags
         }
         #region Private Member Variables
-        private StringBuilder _sb;
+        private FaultLog _faults;
         #endregion
 
         #region Public Methods
@@ -50,9 +95,8 @@
             label1.Text = LpaOps.RM.GetString("msgWireScanfaults");
 
             this.ShoveToForeground();
-            // Initial capacity is 1000 characters and MaxCapacity is 20000; SetMessageText trims
-            // before an Insert would go past 20000.
-            _sb = new StringBuilder(1000, 20000);
+            // The log keeps at most 20000 characters, unless the newest entry alone is longer.
+            _faults = new FaultLog(20000);
         }
 
         public void ShoveToForeground()
@@ -76,23 +120,17 @@
                 "  ("+(LpaOps.RM.GetString("LPA_Wire"))+" "+wireNo.ToString()+")\r\n"+message;
                 
 
-            // New entries go in at the front, so dropping the last 5000 characters discards the
-            // oldest text. The cut is by character count and can split an entry.
-            if ( (_sb.Length + message.Length) > _sb.MaxCapacity)
-            {
-                _sb.Remove(_sb.Length - 5000, 5000);
-            }
-            // Inserting at index 0 keeps the latest fault at the top of the text box.
-            _sb.Insert(0, message);
-            txtFaults.Text = _sb.ToString();
+            // The log puts the latest fault at the top of the text box and makes room for it by
+            // dropping the oldest entries.
+            _faults.Add(message);
+            txtFaults.Text = _faults.ToString();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
         {
             txtFaults.Text = "";
-            // The buffer is emptied as well as the box, so a reused instance starts with no
-            // history.
-            _sb.Remove(0, _sb.Length);
+            // The log is emptied as well as the box, so a reused instance starts with no history.
+            _faults.Clear();
             this.Close();
         }
         #endregion
